The loading view checks end with a progress count that arrives after the view has closed, and they look only at the text. Nothing there says the view must stay closed, or what a user sees when it opens again. Please cover both: a late count must not bring the view back, and a reopened view must start from its waiting message and accept fresh counts.

The loading check finishes by asserting that the view is closed, sending ShowProgress with "2", and asserting that the text is still "3". That pins the text but not the panel itself. A handler that ignored the number and still activated the panel would pass, although the user would be left with a loading view over a finished room. The assertion that the view is closed comes before the late message, so it says nothing about what that message does.

The leftover "3" raises a second question. It is harmless while the view is hidden, but it is also what the next opening would show if the text were not reset. Both facts concern visibility and text together, so I want one small helper beside IsOpen that takes the expected state and the expected text and checks both. IsOpen itself does not fit: it goes through UIBaseManger and is limited to UIBase types, whereas the loading checks read LoadingPanel.loadingPanel directly. I keep to that same access and assume nothing about how the panel is registered.

At the late count, the present lines compare "3" with the text and stop. With the helper, the same step requires activeSelf to be false and the text to be "3", so the old comparison survives and gains a partner. If a handler reopened the panel and left "3" in place, the present check would pass and the new one would fail.

The reopening deserves its own test rather than a longer tail on the existing one, because a failure should name the second opening. The test goes into the 3D view first and lets a second pass, so the panel exists and the room's own loading should be over before any message is sent. It then opens the view, counts "3", closes it and sends the late "2". The next opening must show 正在加载，请稍后 instead of the old "3". After that I send "2" and "1" and expect each to appear with the view still open. Using "2" again is deliberate: the number that is refused while the view is closed has to be accepted once it is open, which ties the refusal to the view's state and not to the value. The final close expects a hidden panel with "1" left in its text, the same pattern as the "3" in the first round.

I leave "0" out of the counts, since a finished count might reasonably come to have a meaning of its own and this test is not the place to settle that. The handler probably writes the waiting message on every opening and not only the first, and that is the one expectation here that still has to be checked against the shell's code. Send already allows 0.1 seconds after each message, so the new steps need no extra waiting. No existing check is loosened, and only test code is touched.

@@ -25,6 +25,13 @@
 
         static bool IsOpen<T>() where T : UIBase { return UIBaseManger.GetWindow<T>().gameObject.activeSelf; }
 
+        /// <summary>Checks that the loading view is open or closed as given, and what its text reads.</summary>
+        static void AssertLoading(bool open, string text)
+        {
+            Assert.Equal(open, LoadingPanel.loadingPanel.gameObject.activeSelf);
+            Assert.Equal(text, LoadingPanel.loadingPanel.text.text);
+        }
+
         [Fact]
         public void The_3D_views_loading_shows_how_many_products_still_load_and_closes_when_the_room_is_built()
         {
@@ -46,7 +53,32 @@
             // This progress message arrives after "0" closed the loading view, and the text stays
             // at "3".
             Send("ShowProgress", "2");
-            Assert.Equal("3", LoadingPanel.loadingPanel.text.text);
+            AssertLoading(false, "3");
+        }
+
+        [Fact]
+        public void A_loading_view_opened_again_starts_from_its_waiting_message_and_takes_new_counts()
+        {
+            OpenDraft(Draft, DraftProducts);
+            Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
+            StandIn.RunFor(1f);
+            // The first round ends with a count that comes too late and leaves "3" behind.
+            Send("_UserSetLoadingView", "1");
+            Send("ShowProgress", "3");
+            Send("_UserSetLoadingView", "0");
+            Send("ShowProgress", "2");
+            AssertLoading(false, "3");
+
+            // Opening again replaces the leftover count, and "2" is now accepted.
+            Send("_UserSetLoadingView", "1");
+            AssertLoading(true, "正在加载，请稍后");
+            foreach (string count in new[] { "2", "1" })
+            {
+                Send("ShowProgress", count);
+                AssertLoading(true, count);
+            }
+            Send("_UserSetLoadingView", "0");
+            AssertLoading(false, "1");
         }
 
         [Fact]
